Drawing or dragging a line on the chart always follows the raw mouse position, so an exactly horizontal or vertical line is hard to get: one pixel of drift tilts it. Holding Shift during a left-button drag should keep the pointer on the horizontal or vertical through the point where the button went down, whichever the drag is closer to. This must also hold when a right click ends the drag, and the mouse processing handler should receive the same position as the tool. The modifier key should be configurable, with a way to switch the behaviour off. Drags without the key stay as they are.

At present `MouseEvent` passes the incoming `MouseEventArgs` straight to `base.MouseEvent` and then to `ProcessMouseEvent`. No modifier key is consulted on that path, so the line follows every pixel of hand movement. Someone who wants a level line has to finish on exactly the same Y coordinate as the press, which is a matter of luck.

To constrain a drag I need to know where it began, and nothing here remembers that. The natural place to record it is the branch that handles a left button going down. If `MouseCaptureTest` returns true there, the method returns before the base tool sees the press, so no drag starts in the tool and I clear the stored press. If it returns false, I store the `MouseEventArgs` in a private field, `leftPress`. The arguments already carry both coordinates, so a separate point type or a separate flag is unnecessary, and null means that no press is being tracked.

The constraint belongs in front of the base call, not in a handler. `ProcessMouseEvent` runs after `base.MouseEvent`, so a handler attached there sees the position too late to influence the line. `DrawLineManager` attaches such a handler, and I want it to see the same coordinates as the tool. I therefore compute one `locked` value and give it to both calls. If only the base call received it, the handler could act on a position where the line does not end.

Take a press at (100, 200) followed by a move to (180, 212). Today the tool and the handler both receive (180, 212), so the pointer is 12 pixels off level. With Shift held, the horizontal travel is 80 and the vertical travel is 12, so `LockToAxis` keeps X and restores the Y of the press, giving (180, 200). Without Shift it returns the original object, and both calls receive exactly what they receive now.

The right-button branch needs separate care. It calls `SendLeftButtonUp`, which builds a left-button release from the raw coordinates and sends it directly to the base class. If I only changed the ordinary path, a right click during a Shift drag would let the line jump off its axis at the last moment. With the same press at (100, 200) and a right click at (104, 260), the present release goes out at (104, 260). The new one goes out at (100, 260), because the vertical travel of 60 exceeds the horizontal travel of 4.

`SendLeftButtonUp` also clears `leftPress` once the release is sent. The user may still be holding the left button physically at that point, and later moves should not be locked to a drag that has been ended. The right-button event then continues to `base.MouseEvent` with its own coordinates. The item lookup for `MouseCaptureTest` in that branch also keeps using the raw position, because it asks what is under the pointer and not where the line should end.

For an ordinary left release, I compute the locked position first and clear the press afterwards, since the release is what fixes the final end point. I clear it only when the released button is the left one, so letting go of the middle button does not drop the lock halfway through a drag. `LockToAxis` also requires the left button to be present in the event. If a release is ever missed, a later move without the button is therefore passed through unchanged.

The key state is read from `Control.ModifierKeys` on every event. Pressing Shift in the middle of a drag takes effect at the next mouse event, and letting it go before the button gives free movement again. Fixing the choice at the press would be simpler to explain, but it would prevent the user from correcting a drag already under way. The axis is also chosen afresh each time, so a drag can swing from horizontal to vertical. Equal travel in both directions counts as horizontal.

I expose the key as `AxisLockKey`, with `Keys.Shift` as the default and `Keys.None` to turn the lock off. The check for `Keys.None` has to be explicit, because masking with zero and comparing with zero would otherwise always succeed and lock every drag. Only modifier keys can match, since `Control.ModifierKeys` reports nothing else, and the property comment says so. `DrawLineManager` only has to construct the tool as it does now to get the Shift behaviour.

One limit is deliberate: the axis runs through the press point, not through the opposite end of an existing line. For a new line the press point is presumably the start point, so the result is level or upright. When an existing end or a whole line is dragged, its movement is held to one axis, but a slanted line does not become level. Anchoring at the opposite end would require knowing which handle the base tool has grabbed, and I do not want to guess that here.

Tests should pin down both examples, the tie at (130, 230), which gives (130, 200), and the unchanged position with `AxisLockKey` set to `Keys.None`. They should also check that the base tool and the handler agree, that a press captured by `MouseCaptureTest` leaves later moves raw, and that moves after a right click are not locked. Because the key comes from the real keyboard state, the locked cases need simulated input or a manual check.

@@ -12,6 +12,10 @@
     {
         private CaptureDrawLine.MouseCaptureTestHandler mouseCaptureTest;
         private CaptureDrawLine.MouseProcessHandler processMouseEvent;
+        private Keys axisLockKey = Keys.Shift;
+
+        // Left button press that started the current drag, null when there is none.
+        private MouseEventArgs leftPress;
 
         public const int ClickTolerance = 1;
 
@@ -46,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Modifier key (Shift, Control, Alt or a combination) that holds a left button drag on the
+        /// horizontal or vertical through the point where the button went down.
+        /// Keys.None turns the lock off; keys that are not modifiers never match.
+        /// </summary>
+        [DefaultValue(Keys.Shift)]
+        public Keys AxisLockKey
+        {
+            get
+            {
+                return this.axisLockKey;
+            }
+            set
+            {
+                this.axisLockKey = value;
+            }
+        }
+
         /// <see cref="Steema.TeeChart.Tools.DrawLine"/>
         protected override void MouseEvent(MouseEventKinds kind, MouseEventArgs e, ref Cursor c)
         {
@@ -53,6 +75,7 @@
             {
                 if (2097152 == ((int)e.Button & 2097152))
                 {
+                    // Ends a drag in progress at its locked position; the event itself stays raw.
                     this.SendLeftButtonUp(e, ref c);
                     bool u = this.MouseCaptureTest(this, e, this.GetCurrentDrawLineItem(e.X, e.Y));
                 }
@@ -61,12 +84,21 @@
                     DrawLineItem dli = this.GetCurrentDrawLineItem(e.X, e.Y);
                     if (this.MouseCaptureTest(this, e, dli))
                     {
+                        this.leftPress = null;
                         return;
                     }
+
+                    this.leftPress = e;
                 }
 
-                base.MouseEvent(kind, e, ref c);
-                ProcessMouseEvent(kind, e, ref c);
+                MouseEventArgs locked = this.LockToAxis(e);
+                if (kind == MouseEventKinds.Up && e.Button == MouseButtons.Left)
+                {
+                    this.leftPress = null;
+                }
+
+                base.MouseEvent(kind, locked, ref c);
+                ProcessMouseEvent(kind, locked, ref c);
             }
         }
 
@@ -74,8 +106,40 @@
         private void SendLeftButtonUp(MouseEventArgs c, ref Cursor e)
         {
             MouseEventArgs f = new MouseEventArgs(MouseButtons.Left, 1, c.X, c.Y, c.Delta);
-            base.MouseEvent(MouseEventKinds.Up, f, ref e);
+            base.MouseEvent(MouseEventKinds.Up, this.LockToAxis(f), ref e);
+            this.leftPress = null;
         }
+
+        /// <summary>
+        /// Moves the position of a left button drag onto the horizontal or vertical through the
+        /// press point, whichever the drag is closer to, while the axis lock key is down.
+        /// </summary>
+        /// <param name="e">mouse parameters with the raw position.</param>
+        /// <returns>parameters with the locked position, or e itself if no lock applies.</returns>
+        private MouseEventArgs LockToAxis(MouseEventArgs e)
+        {
+            if (null == this.leftPress
+                || MouseButtons.Left != (e.Button & MouseButtons.Left)
+                || Keys.None == this.axisLockKey
+                || this.axisLockKey != (Control.ModifierKeys & this.axisLockKey))
+            {
+                return e;
+            }
+
+            int x = e.X;
+            int y = e.Y;
+            if (System.Math.Abs(x - this.leftPress.X) >= System.Math.Abs(y - this.leftPress.Y))
+            {
+                y = this.leftPress.Y;
+            }
+            else
+            {
+                x = this.leftPress.X;
+            }
+
+            return new MouseEventArgs(e.Button, e.Clicks, x, y, e.Delta);
+        }
+
         /// <summary>
         /// Signature of an event called when handling WM_LBUTTONDBLCLK, WM_LBUTTONDOWN, WM_LBUTTONUP,
         /// WM_MOUSEHWHEEL, WM_MOUSEMOVE, WM_MOUSEWHEEL, WM_RBUTTONDOWN, WM_RBUTTONUP
@@ -91,7 +155,8 @@
         /// WM_MOUSEHWHEEL, WM_MOUSEMOVE, WM_MOUSEWHEEL, WM_RBUTTONDOWN, WM_RBUTTONUP
         /// </summary>
         /// <param name="kind">message indentifier.</param>
-        /// <param name="e">additional message parameters.</param>
+        /// <param name="e">additional message parameters; the position is the locked one while
+        /// the axis lock key holds a drag.</param>
         /// <param name="c">resulted action.</param>
         /// <seealso cref="Steema.TeeChart.Styles.PointerMouseEventHandler"/>
         public delegate void MouseProcessHandler(MouseEventKinds kind, MouseEventArgs e, ref Cursor c);
